Reading a login string is written out three times in GetAccessCode, once for each separator, so any change to how a login is read has to be made in three places and can easily miss one. The check for a separator also follows the culture of the device, while the cutting of the string does not, so the two can disagree on unusual input. Have the login read by one shared path that gives the same result on every device. Ordinary logins, the order in which separators win, and the debug output must stay as they are.

GetAccessCode returns null for a null or empty value and otherwise goes through a chain of three branches, for '/', for '\\' and for '@'. Each branch splits the value, creates a UserAuth, checks the resulting array, writes two debug lines, and fills AccessCode and AuthData. A fourth path at the end handles a value with no separator and builds the same object again with an initializer. The rule for what a finished UserAuth looks like is therefore written four times.

The '/' and '\\' branches differ only in the character. The '@' branch differs in the character and in which piece plays which part: index 1 is the access code and index 0 the username. That swap is the only real information in the third copy, and today it has to be spotted among lines that look almost the same. Someone who adjusts trimming or the joining of the password has to repeat it everywhere and keep the swapped indexes straight while doing so.

There is a second problem in the conditions. They call IndexOf with a string and StringComparison.CurrentCulture, which is a linguistic search, and then call Split with a char, which compares character values. Two different kinds of comparison decide one question. For plain text they agree, but nothing guarantees it. A linguistic search may treat a slash followed by a combining accent as one unit and report no match, although Split would cut there. The value would then fall through to a later branch or to the path without a separator, depending on the platform's culture data. A login separator is a fixed symbol and has no reason to depend on language.

I want the separators in one ordered array and a loop that takes the first one present. The order matters, because it is what makes a mixed value such as "a/b@c" take the '/' reading. An array states that order in a single line, where the present chain states it through the position of large blocks. The three characters stay in the sequence '/', '\\', '@'.

The obvious shortcut would be IndexOfAny or a Split over all three characters, and I reject both. IndexOfAny finds the separator that stands earliest in the text, not the one that ranks first. For "b@c/a" the present code takes '/' and gives access code "b@c" with username "a"; an earliest-position search would take '@' and give something else. Splitting on all three at once would also cut "a/b@c" into three pieces and lose "@c" from the username. The loop has to test one separator at a time over the whole value.

I also considered keeping the if chain and moving only the object creation into a helper. That is smaller, but it leaves three conditions and three splits, and the culture issue would need the same correction three times. Since the branches are alike apart from the swap, a loop with one named exception for '@' says more. A richer table with a flag per separator would work too, but for three characters and one exception a constant is enough.

Inside the loop, IndexOf takes the char directly. That overload is ordinal, so it answers the same question that Split answers. Once it finds the character, Split must return at least two pieces, which makes indexes 0 and 1 safe without a further check. The present test for a null array or a length above zero guards nothing useful: Split does not return null, and a length of one would pass the test and then fail on index 1. The null-conditional calls on the pieces are equally idle, because Split yields empty strings and never null.

Take "C1/user1" with password "pw". Today the first condition holds, the pieces are "C1" and "user1", and the result is AccessCode "C1" and AuthData "user1:pw". In the loop the first separator is '/', it is found, the pieces are the same, and since '/' is not the username-first separator the access code is piece 0. The outcome is the same pair. For "user1@C1" the loop passes over '/' and '\\', finds '@', takes piece 1 as the access code, and again gives "C1" and "user1:pw", just as the third branch does now.

The awkward inputs keep their results as well. "a/b/c" still gives "a" and "b", because only the first two pieces are read. "C1/" still gives an empty username, so AuthData is ":pw". A value of spaces is not empty for IsNullOrEmpty, has no separator, and still ends up as an empty access code with ":pw". It is tempting to tighten some of these, and an '@' login whose username itself contains '@' is also cut at the first two pieces, but that is a question about accepted logins and I leave it out.

The two debug lines need care. The separator branches write the raw pieces before trimming, and the path without a separator writes nothing. If I put the writing into the shared builder, the last path would start to produce output and the logged text would be trimmed. So the loop writes both lines itself, with the same texts and the untrimmed pieces, and the builder only trims and joins. The password goes in exactly as given, and a null password still concatenates as an empty string.

The signature of GetAccessCode stays as it is, so LoginViewModel can go on passing its user name and password unchanged. The new members are private, and nothing outside the class can come to depend on them. The only difference a caller can notice is on input where the linguistic search and the character comparison disagree: there the character comparison now decides, which is what the task wants.

The comments need a little attention. The header describes the fixed order and the meaning of each separator, and all of that remains true, so it only gains a pointer to where the order is kept. The method summary keeps its examples and gains a sentence on matching by character. The remark about swapped indexes goes away with the branch it explains, and its meaning moves to the constant that names the username-first separator.

For tests, one case per separator and one without a separator should pin the access code and the joined credentials. "a/b@c" and "b@c/a" together fix the precedence, the second being the one that would expose an earliest-position search. "a/b/c" fixes the use of two pieces, and surrounding spaces fix the trimming. A value with a combining accent straight after the slash is worth adding, preferably under more than one current culture, since it covers the one point where results may change. AuthHelperTests already asserts null for an empty value, and that check stands as it is.

@@ -3,7 +3,7 @@
  * string into an access code and credentials. GetAccessCode checks for separators in a fixed
  * order: '/', then '\\', then '@'. The first separator found decides how the string is read. With
  * '/' or '\\' the access code comes before the separator, with '@' it comes after, and with no
- * separator the whole trimmed value is used for both parts.
+ * separator the whole trimmed value is used for both parts. The order is kept in LoginSeparators.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
 {
     public static class AuthHelper
     {
+        // Looked for in this order. The first one present in the login decides how it is read,
+        // wherever it stands in the text.
+        private static readonly char[] LoginSeparators = { '/', '\\', '@' };
+
+        // The one separator with the username in front of it and the access code behind it.
+        private const char UserNameFirstSeparator = '@';
+
         /// <summary>
         /// Both values are read before Preferences.Clear, because clearing first would lose them.
         /// Each is written back only if it is non-empty, so an empty history or device id leaves no
@@ -51,7 +58,8 @@
         /// Returns null for a null or empty value. With password "pw", "ACME/user1" and
         /// "user1@ACME" both give AccessCode "ACME" and AuthData "user1:pw". Only the first two
         /// pieces are used, so "a/b/c" gives "a" and "b". "a/b@c" takes the '/' branch and gives
-        /// username "b@c".
+        /// username "b@c". Separators are matched as plain characters, so the culture of the device
+        /// does not affect the result.
         /// </summary>
         public static UserAuth GetAccessCode(string value, string passwordValue)
         {
@@ -59,63 +67,41 @@
             {
                 return null;
             }
-            else if (value.IndexOf("/", StringComparison.CurrentCulture) != -1)
+
+            foreach (var separator in LoginSeparators)
             {
-                var splitValue = value.Split('/');
-
-                var userAuth = new UserAuth();
-
-                if (splitValue != null && splitValue.Length > 0)
+                if (value.IndexOf(separator) == -1)
                 {
-                    DebugLog.WriteLine("Access Code is : " + splitValue[0]);
-                    DebugLog.WriteLine("Username is : " + splitValue[1]);
-                    userAuth.AccessCode = splitValue[0]?.Trim();
-                    userAuth.AuthData = splitValue[1]?.Trim() + ":" + passwordValue;
+                    continue;
                 }
 
-                return userAuth;
-            }
-            else if (value.IndexOf("\\", StringComparison.CurrentCulture) != -1)
-            {
-                var splitValue = value.Split('\\');
+                // The separator is present, so there are always at least two pieces.
+                var splitValue = value.Split(separator);
+                var userNameFirst = separator == UserNameFirstSeparator;
 
-                var userAuth = new UserAuth();
+                var accessCode = userNameFirst ? splitValue[1] : splitValue[0];
+                var userName = userNameFirst ? splitValue[0] : splitValue[1];
 
-                if (splitValue != null && splitValue.Length > 0)
-                {
-                    DebugLog.WriteLine("Access Code is : " + splitValue[0]);
-                    DebugLog.WriteLine("Username is : " + splitValue[1]);
-                    userAuth.AccessCode = splitValue[0]?.Trim();
-                    userAuth.AuthData = splitValue[1]?.Trim() + ":" + passwordValue;
-                }
+                DebugLog.WriteLine("Access Code is : " + accessCode);
+                DebugLog.WriteLine("Username is : " + userName);
 
-                return userAuth;
-            }
-            else if (value.IndexOf("@", StringComparison.CurrentCulture) != -1)
-            {
-                // Here the pieces are swapped: index 1 becomes the access code and index 0 the
-                // username.
-                var splitValue = value.Split('@');
-
-                var userAuth = new UserAuth();
-
-                if (splitValue != null && splitValue.Length > 0)
-                {
-                    DebugLog.WriteLine("Access Code is : " + splitValue[1]);
-                    DebugLog.WriteLine("Username is : " + splitValue[0]);
-                    userAuth.AccessCode = splitValue[1]?.Trim();
-                    userAuth.AuthData = splitValue[0]?.Trim() + ":" + passwordValue;
-                }
-
-                return userAuth;
+                return BuildUserAuth(accessCode, userName, passwordValue);
             }
 
             // With no separator, "ACME" and password "pw" give AccessCode "ACME" and AuthData
             // "ACME:pw".
+            return BuildUserAuth(value, value, passwordValue);
+        }
+
+        /// <summary>
+        /// Trims the access code and the username. The password is joined on exactly as given.
+        /// </summary>
+        private static UserAuth BuildUserAuth(string accessCode, string userName, string passwordValue)
+        {
             return new UserAuth()
             {
-                AccessCode = value?.Trim(),
-                AuthData = value?.Trim() + ":" + passwordValue
+                AccessCode = accessCode.Trim(),
+                AuthData = userName.Trim() + ":" + passwordValue
             };
         }
     }
